When several reports sit under the same parent in a pattern instance, converting them gives wrong results. Each report resets the usage of every attribute in the shared list. An attribute printed only by an earlier report ends up marked as not printed, and one that exists only for a report becomes visible in the work with. An attribute missing from the list is also added once per mention. We want the usage to reflect all reports of that parent together, with each report-only attribute added once, keeping the first description. Instances with a single report and no repeated names must convert exactly as today.

ConvertReportAttributes walks every report in the document and treats each one as if it were alone under its parent. For each report it copies the paper settings to the modes node, marks every entry of the sibling attributes list as WorkWithAndExport, and then raises the entries that the report prints to All. Report attributes with no match become new entries marked Report. For one report that is a sensible sequence.

The trouble is that the attributes list belongs to the parent, not to the report. The reset loop runs again for every report that has reportAttribute children, and it selects all of attributes/attribute under the parent. That wipes whatever an earlier report of the same parent has worked out. Nothing fails; the instance just comes out with the wrong UseIn values.

There is a second effect from the same cause. The matching loop skips any entry without a noSkip attribute, and the entries this step creates carry only UseIn, attribute and description. So when a second report names an attribute that the first one has already added, the matching loop walks past it and a second element is created.

Take a parent whose list holds Customer and Total, both with noSkip, and two reports. The first report prints Customer and Notes, the second prints Total and Notes, and Notes is not in the list. Under the present lines the first report leaves Customer as All, Total as WorkWithAndExport and a new Notes as Report. The second report then sets all three back to WorkWithAndExport, raises Total to All, and appends another Notes marked Report.

The final state is Customer as WorkWithAndExport, Total as All, one Notes as WorkWithAndExport and one Notes as Report. Customer is no longer printed although a report asks for it, and Notes shows up in the work with although only reports want it. With the new lines the same input gives Customer as All, Total as All, and a single Notes as Report, which is what the two reports say when read together.

The unit of work therefore has to be the parent. I collect the distinct parents while walking the reports, then handle each parent once, selecting report/reportAttribute below it so that the children of all its reports arrive as one sequence in document order. The reset happens once per parent, before any matching, so no later report can undo an earlier one.

A smaller alternative is to keep the loop per report and reset only entries that have no UseIn yet. I decide against it because an entry that arrives with its own UseIn value is overwritten today, and that approach would start to preserve it for single reports too. Grouping by parent keeps the reset exactly as strong as it is now and only changes how often it runs.

Another option is to give the created entries a noSkip attribute so the matching loop finds them. That would put an extra attribute into the converted instance, which later steps probably read, and a match would raise a report-only entry to All, which is wrong as well. Remembering the names already added for the parent is enough. The set compares names exactly, so two spellings that differ in case still give two entries, as they do now.

That set also catches a name repeated inside one report. Today a single report that lists Notes twice, with no match in the list, produces two Notes entries; with the new lines it produces one. The first mention supplies the description, and the description of a later mention is not read at all. I count this as part of the same fault, since the list should hold each report-only attribute once.

The matching rule itself stays as it is. Only entries with noSkip are considered, the editor types must be equal, and every match becomes All rather than just the first. I run it over the entries collected during the reset, so entries that this step adds are never candidates. A report attribute that names an entry lacking noSkip still leads to a separate Report entry, because that skip looks deliberate and is a different question.

Paper settings are the one place where several reports cannot be combined, since modes holds a single paperType and a single orientation. Today each report overwrites the previous one, so the last in document order decides. I keep that result and say so in a comment where the values are copied. A report lacking either attribute, or a parent without a modes child, still ends in the same kind of null reference failure.

Splitting the work into the paper copy, the marking of matches and the creation of a report-only entry makes the main method readable at the level of parents and reports. The public method keeps its name and its single XmlDocument parameter, because other parts of the program call it with just the document. The new entry still receives UseIn, attribute and description in that order, and its name is still converted to a guid after it joins the list, so a single report without repeated names yields the same elements.

The step cannot safely be repeated over one document, and I want the chain to say so. The report nodes stay where they are, so a second pass would reset the UseIn values from the first and add the report-only entries again. That is equally true today, but it is the same kind of mistake as the one being fixed, and a short comment in GlobalReplacement is a cheap guard for whoever reorders those calls. The opening comment of the file should also mention that reports of one parent are merged together.

A test should pin down the two-report example with its exact UseIn values and a count of one for Notes. Beside it I want a parent where only the second report has reportAttribute children, a parent where none has any, so that no UseIn is written, and two separate parents that both lack Notes, so that each gets its own entry. A repeated name with two descriptions should keep the first, and two reports with different paper types should leave the last one on modes. A plain single report completes the set as the guard for existing behaviour.

@@ -4,11 +4,13 @@
  * shared XmlDocument, and GlobalPreInstanceValidation checks domain properties beforehand. The
  * steps in this part rename component-section parameters to arguments, fill default alignments,
  * and move report paper settings onto the sibling modes node. They also merge report attributes
- * into the attributes list, turn events into eventOrSub nodes, and flatten line breaks in
+ * into the attributes list, taking all reports of one parent together, turn events into
+ * eventOrSub nodes, and flatten line breaks in
  * condition values. Several steps select by names that an earlier step created, so their order
  * matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -97,70 +99,104 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyReportPaperSettings(XmlElement report)
+		{
+			// Each report's parent must have a modes child, and the report must carry paperType
+			// and orientation, because both values are copied there without null checks. When
+			// several reports share a parent, the last one in document order decides.
+			XmlNode modes = report.ParentNode.SelectSingleNode("modes");
+			foreach (string settingName in new string[] { "paperType", "orientation" })
+			{
+				XmlAttribute setting = report.OwnerDocument.CreateAttribute(settingName);
+				setting.Value = report.Attributes[settingName].Value;
+				modes.Attributes.Append(setting);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
+			// The attributes list belongs to the parent and is shared by all of its reports, so
+			// the parents are collected first and each list is then merged exactly once.
+			List<XmlNode> reportParents = new List<XmlNode>();
 			foreach (XmlElement report in instanceFile.DocumentElement.SelectNodes("//report"))
 			{
-				// Each report's parent must have a modes child, and the report must carry
-				// paperType and orientation, because both values are copied there without null
-				// checks.
-				XmlAttribute paperType = report.OwnerDocument.CreateAttribute("paperType");
-				XmlAttribute orientation = report.OwnerDocument.CreateAttribute("orientation");
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
-				report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
-				report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = report.Attributes["orientation"].Value;
-				// Every sibling attribute gets UseIn set to WorkWithAndExport first, so the
-				// matching loop below can overwrite UseIn. With no reportAttribute children, this
-				// step and that loop are both skipped.
-				if (report.SelectNodes("reportAttribute").Count > 0)
-				{
-					foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
+				CopyReportPaperSettings(report);
+				if (!reportParents.Contains(report.ParentNode))
+				{
+					reportParents.Add(report.ParentNode);
+				}
+			}
+			foreach (XmlNode reportParent in reportParents)
+			{
+				// The report attributes of all reports under this parent, in document order.
+				XmlNodeList reportAttributes = reportParent.SelectNodes("report/reportAttribute");
+				// Every attribute already in the list gets UseIn set to WorkWithAndExport once,
+				// before any report attribute is matched, so no report undoes the result of
+				// another. With no reportAttribute children, this step and the loop below are
+				// both skipped.
+				List<XmlNode> workWithAttributes = new List<XmlNode>();
+				if (reportAttributes.Count > 0)
+				{
+					foreach (XmlNode attribute in reportParent.SelectNodes("attributes/attribute"))
 					{
 						XmlAttribute useIn = attribute.OwnerDocument.CreateAttribute("UseIn");
 						attribute.Attributes.Append(useIn);
 						attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
-					}
-				}
-				foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
-				{
-					bool found = false;
-					// Only attributes with a noSkip attribute are considered, and a match needs
-					// equal editor types. Every match is set to All, not just the first, so two
-					// matching attributes both become All.
-					foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
-					{
-						if (attribute.Attributes["noSkip"] == null)
-						{
-							continue;
-						}
-						if (ConvertEditorType(reportAttribute.Attributes["name"].Value) != EditorTypeHelper.GetEditorType(attribute.Attributes["attribute"].Value, currentModel))
-						{
-							continue;
-						}
-						attribute.Attributes["UseIn"].Value = "All";
-						found = true;
-					}
-					// With no match, a new attribute element is appended that copies the report
-					// attribute's name and description, with UseIn set to Report. Its name is then
-					// converted to a guid.
-					if (!found)
-					{
-						XmlElement newAttribute = report.OwnerDocument.CreateElement("attribute");
-						report.ParentNode.SelectSingleNode("attributes").AppendChild(newAttribute);
-						XmlAttribute nameAttribute = newAttribute.OwnerDocument.CreateAttribute("attribute");
-						nameAttribute.Value = reportAttribute.Attributes["name"].Value;
-						XmlAttribute descriptionAttribute = newAttribute.OwnerDocument.CreateAttribute("description");
-						descriptionAttribute.Value = reportAttribute.Attributes["description"].Value;
-						XmlAttribute useInAttribute = newAttribute.OwnerDocument.CreateAttribute("UseIn");
-						useInAttribute.Value = "Report";
-						newAttribute.Attributes.Append(useInAttribute);
-						newAttribute.Attributes.Append(nameAttribute);
-						newAttribute.Attributes.Append(descriptionAttribute);
-						ConvertNodeNameToGuid(newAttribute, "attribute", ObjClass.Attribute);
-					}
-				}
-			}
+						workWithAttributes.Add(attribute);
+					}
+				}
+				// Names already appended for this parent. An attribute that is missing from the
+				// list is appended at its first mention only, whichever report repeats it.
+				HashSet<string> reportOnlyNames = new HashSet<string>();
+				foreach (XmlElement reportAttribute in reportAttributes)
+				{
+					if (MarkAttributesUsedInReport(workWithAttributes, reportAttribute))
+					{
+						continue;
+					}
+					if (reportOnlyNames.Add(reportAttribute.Attributes["name"].Value))
+					{
+						AppendReportOnlyAttribute(reportParent, reportAttribute);
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MarkAttributesUsedInReport(List<XmlNode> workWithAttributes, XmlElement reportAttribute)
+		{
+			bool found = false;
+			// Only attributes with a noSkip attribute are considered, and a match needs equal
+			// editor types. Every match is set to All, not just the first, so two matching
+			// attributes both become All.
+			foreach (XmlNode attribute in workWithAttributes)
+			{
+				if (attribute.Attributes["noSkip"] == null)
+				{
+					continue;
+				}
+				if (ConvertEditorType(reportAttribute.Attributes["name"].Value) != EditorTypeHelper.GetEditorType(attribute.Attributes["attribute"].Value, currentModel))
+				{
+					continue;
+				}
+				attribute.Attributes["UseIn"].Value = "All";
+				found = true;
+			}
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendReportOnlyAttribute(XmlNode reportParent, XmlElement reportAttribute)
+		{
+			// The new attribute element copies the report attribute's name and description, with
+			// UseIn set to Report. Its name is then converted to a guid.
+			XmlElement newAttribute = reportAttribute.OwnerDocument.CreateElement("attribute");
+			reportParent.SelectSingleNode("attributes").AppendChild(newAttribute);
+			newAttribute.SetAttribute("UseIn", "Report");
+			newAttribute.SetAttribute("attribute", reportAttribute.Attributes["name"].Value);
+			newAttribute.SetAttribute("description", reportAttribute.Attributes["description"].Value);
+			ConvertNodeNameToGuid(newAttribute, "attribute", ObjClass.Attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +239,9 @@
 		{
 			// The steps share and mutate one document in this order. RemoveLinesInAllConditions
 			// runs last, so it flattens condition values as every earlier step left them.
+			// ConvertReportAttributes must run only once per document: it leaves the report nodes
+			// in place, so a second pass would reset the UseIn values set by the first and append
+			// the report-only attributes again.
 			ReplaceTrnNodeWithK2BTrnNode(instanceFile);
 			ReplaceEmptyValueParametersWithEmptyString(instanceFile);
 			ChangeVariableDefinition(instanceFile);
